Handling of the Crc entry in project files is scattered. Finding and deleting the row hides inside a method whose name only promises a calculation, adding it back is spelled out in the save hook, and both save and load need comments to explain that a "calculate" call also changes the data set. Please tidy this so that the row is added and removed in one clearly recognisable spot, and so that saving and loading make the deletion obvious where it happens. Saved files, the public calculateChecksum(), accepted and rejected files, and exceptions must all stay exactly as they are.

The private calculateChecksum overload does two jobs. It looks up the main table, searches the ID column for CRC_KEY, deletes the row if the index is above -1, and only then returns calculateCrc() for the data set. The deletion is essential, because the checksum must not cover the row that stores it, but nothing in the method's name says that it happens.

The consequences show in the comments. onBeforeSavingToFile carries a three-line explanation that calculateChecksum deletes any old Crc row, and OnMainTableContentLoading carries another saying the same from the other side. The public calculateChecksum() has no remark at all, although it passes turboDataSet to the same overload and so removes the row from the live data set. When two callers need a comment about a hidden effect and the third forgets it, the name is the real problem.

The second awkwardness is that the row has no home. Its layout, CRC_KEY followed by the hex text, is built in the save hook, while the lookup and deletion of the same row sit in the checksum method. Anyone who changes how the row is kept in the table has to find both. I want adding and removing side by side, so I put addCrcRow and removeCrcRow into a small region of their own.

The private overload then becomes removeCrcRowAndCalculateChecksum. It keeps its null check, calls removeCrcRow and returns calculateCrc(). The long name is deliberate: it states the order of the two steps, and the save and load code reads correctly without a paragraph of explanation. The public calculateChecksum() keeps its name and result, since other code may call it, and gains a summary that admits the side effect.

I considered making the calculation free of side effects, for instance by putting the row back afterwards. That would be cleaner in the abstract, but it changes what the public method leaves behind in turboDataSet, and on load the row would survive where today it is gone. Whether anything relies on that still has to be checked, so a tidy-up is the wrong place for it. Naming the effect is enough here.

I also considered having the two row helpers take the table instead of the data set, which would save a lookup. Today a protected save already asks for the main table twice, once for deleting and once for adding, and it will still do so. Passing the data set keeps both helpers self-contained and matches the type that the existing private method accepts, so I accept the repeated lookup.

On load, the code asks ContainsKey(CRC_KEY) and then indexes the dictionary with the same key. A single TryGetValue does both and hands over the text directly. The inline out variable needs no newer language level than the throw expression that already guards the null data set. I leave the parsing in the load hook and do not fold it into a helper that fetches and parses in one go, because isChecksumProtectionEnabled is set to true before CHexEncoding.toUInt16 runs. If parsing fails, the flag is already on today, and a combined helper would quietly reverse that.

Take a protected save whose main table already has a Crc row at index 3. At present calculateChecksum finds 3, deletes that row, computes the value, and the hook then adds a fresh row and sorts by ID_COLUMN_NAME. Afterwards removeCrcRow finds the same 3 and deletes it, the value is computed over the same content, and addCrcRow adds and sorts in the same order. With no old row the index is -1, neither form deletes anything, and the rest is identical.

For loading, take an entry whose text parses to 0x1A2B. If the recomputed value is 0x1A2B, both forms pass silently with the flag on; if it is 0x1A2C, both throw InvalidDataException with the text about the corrupt checksum. Without a Crc entry, the ContainsKey test is false now and TryGetValue will be false, so the flag is untouched and no checksum is computed in either case.

Null handling deserves care because the row code moves. The check for a null data set sits in the private method before any table access, and I leave it exactly there, ahead of the removeCrcRow call. A null turboDataSet therefore still gives ArgumentNullException and not a NullReferenceException from getTable. In the save hook the checksum call also comes before addCrcRow, so the same check is reached first there. The helpers themselves need no second guard.

Tests should pin down behaviour rather than the new structure. A protected save over a data set that already holds a Crc row should end with exactly one such row, in ID order, and the result should load again. A load with a wrong value should throw InvalidDataException, and one without the entry should leave the protection as it was. I would also assert that calling calculateChecksum() twice gives the same value and that the row is gone after the first call, since that effect is now documented and should not change by accident.

@@ -38,15 +38,10 @@
 
             if (isChecksumProtectionEnabled)
             {
-                //Main Table Modification
-                //CrcTag and Crc recalculation + addition
-                var crc = calculateChecksum(a_newTurboDataSet);
-                var table = a_newTurboDataSet.getTable(MAIN_TABLE_NAME);
-                // The checksum was computed before this row existed, and calculateChecksum deletes
-                // any old Crc row, so the stored value covers exactly what loading will check.
-                // Sorting afterwards places the row in ID order.
-                table.addRow(new[] { CRC_KEY, CHexEncoding.toHexString(crc) });
-                table.sort(ID_COLUMN_NAME);
+                // The new row is added only after the calculation, so the stored value covers
+                // exactly what loading will check.
+                ushort crc = removeCrcRowAndCalculateChecksum(a_newTurboDataSet);
+                addCrcRow(a_newTurboDataSet, crc);
             }
         }
 
@@ -54,39 +49,36 @@
         {
             base.OnMainTableContentLoading(a_mainTableContent);
 
-            if (a_mainTableContent.ContainsKey(CRC_KEY))
+            if (a_mainTableContent.TryGetValue(CRC_KEY, out string storedCrc))
             {
                 isChecksumProtectionEnabled = true;
-                ushort crc = CHexEncoding.toUInt16(a_mainTableContent[CRC_KEY]);
+                ushort crc = CHexEncoding.toUInt16(storedCrc);
 
-                // calculateChecksum() works on turboDataSet and deletes its Crc row before
-                // computing, mirroring the save side.
-                if (calculateChecksum() != crc)
+                if (removeCrcRowAndCalculateChecksum(this.turboDataSet) != crc)
                 {
                     throw new InvalidDataException("The checksum of the project file is corrupt!");
                 }
             }
         }
 
+        /// <summary>
+        /// Computes the checksum of the current data set without its Crc row.
+        /// Side effect: the current data set loses its Crc row, if it has one.
+        /// </summary>
         public ushort calculateChecksum()
         {
-            return calculateChecksum(this.turboDataSet);
+            return removeCrcRowAndCalculateChecksum(this.turboDataSet);
         }
 
         /// <summary>
         /// Side effect: the given data set loses its Crc row, if it has one. Null throws
         /// ArgumentNullException.
         /// </summary>
-        private ushort calculateChecksum(CTurboDataSet a_newTurboDataSet)
+        private ushort removeCrcRowAndCalculateChecksum(CTurboDataSet a_newTurboDataSet)
         {
             a_newTurboDataSet = a_newTurboDataSet ?? throw new ArgumentNullException();
             
-            var table = a_newTurboDataSet.getTable(MAIN_TABLE_NAME);
-            int crcRowIndex = table.findRowIndex(table.indexOfColumn(ID_COLUMN_NAME), CRC_KEY);
-            if (crcRowIndex > -1)
-            {
-                table.deleteRow(crcRowIndex);
-            }
+            removeCrcRow(a_newTurboDataSet);
 
             return a_newTurboDataSet.calculateCrc();
         }
@@ -98,5 +90,33 @@
         public bool isChecksumProtectionEnabled { get; protected set; }
 
         #endregion properties
+
+        #region Crc row
+
+        /// <summary>
+        /// Counterpart of removeCrcRow. Expects a main table without a Crc row.
+        /// </summary>
+        private void addCrcRow(CTurboDataSet a_turboDataSet, ushort a_crc)
+        {
+            var table = a_turboDataSet.getTable(MAIN_TABLE_NAME);
+            table.addRow(new[] { CRC_KEY, CHexEncoding.toHexString(a_crc) });
+            // Sorting afterwards places the row in ID order.
+            table.sort(ID_COLUMN_NAME);
+        }
+
+        /// <summary>
+        /// Does nothing if the main table has no Crc row.
+        /// </summary>
+        private void removeCrcRow(CTurboDataSet a_turboDataSet)
+        {
+            var table = a_turboDataSet.getTable(MAIN_TABLE_NAME);
+            int crcRowIndex = table.findRowIndex(table.indexOfColumn(ID_COLUMN_NAME), CRC_KEY);
+            if (crcRowIndex > -1)
+            {
+                table.deleteRow(crcRowIndex);
+            }
+        }
+
+        #endregion Crc row
     }
 }
